Several imaging commands are registered without any link to selection changes, while closely related ones such as RemoveFromImageGroup and UnlinkImage have it. Their buttons and menu entries can therefore show a stale enabled state after the user selects something else. AddItemsToNewImageGroup, AddItemsToImageGroup, RemoveItemsFromImageGroup, OpenImageGroupViewer, OpenImageGroupViewerStereoPair, CreateObjectStereoPair, RemoveOrientations and ShowImageViewer should also have their availability refreshed whenever the selection changes. Keys, actions, availability rules and registration order must stay as they are. CreateObjectImageGroup and UsePhotogrammetry should remain without the link, and the file's description should say so.

Every command here goes through ProjectCommandEnforcer.CreateAndRegister with a key, an execute method and a can-execute method. For some of them the return value is handed on to SelectionCommandEnforcer.RefreshOnSelectionChanged, and for others it is simply dropped. RemoveFromImageGroup is handed on, but the three item commands and the two group viewer commands right after it are not. UnlinkImage is handed on, but CreateObjectStereoPair and RemoveOrientations next to it are not. ShowImageViewer is dropped while MergeImageGroups, the registration that follows it, is linked. Nothing in these lines explains the difference, and the header comment only says that some are passed and the rest are not.

Going by its name and its use here, RefreshOnSelectionChanged probably makes the enforcer ask the can-execute method again each time the selection changes. A command without that link depends on some other trigger to be asked again. Other triggers may exist, for instance a project change, but these statements set up none for the selection. All eight commands sound as if they work on what the user has picked: items to add or remove, a group to open, images to pair, orientations to remove, an image to show. If their can-execute methods do look at the selection, which I still have to confirm in each of them, the enabled state can lag behind what is selected.

Take AddItemsToImageGroup with nothing selected, after which the user selects two images. At present the registration exists but its result is discarded, so the selection change causes no new call to CanAddItemsToImageGroup from here, and the button may keep its earlier disabled state. With the link, the same change should lead to CanAddItemsToImageGroup being consulted and the button following its answer. RemoveFromImageGroup already gets this treatment in the same situation, so the two commands can currently disagree side by side. OpenImageGroupViewer behaves the same way: going from one selected group to no selection triggers nothing through this registration now, and triggers a fresh check of CanOpenImageGroupViewer afterwards.

I wrap each of the eight calls in RefreshOnSelectionChanged, exactly as the neighbouring registrations do. A loop over the keys or a small helper would be shorter, but it would have to spell out the handler and return types, which these lines never name, and it would make one group of commands look different from the rest. Having the can-execute methods or the views trigger the refresh would scatter a decision that is already made at registration. The nested call keeps the choice readable on the line that registers the command.

I deliberately leave CreateObjectImageGroup and UsePhotogrammetry without a link. The first name suggests starting a new group rather than acting on a selection, and the second reads like a general capability question, so refreshing them on each selection change would probably be wasted work. The header comment now names these two as the exceptions, because "some are and the rest are not" gives the next person adding a command nothing to go on. The remark that RemoveOrientations uses an ImagingCommandKeys key stays true and stays put.

Keys, execute methods, can-execute methods and the order of the calls are all carried over, so anything that looks a command up by key should find what it finds today. The cost is that eight more can-execute methods probably run on every selection change. They ought to be cheap, yet with a large multi-selection the item and stereo pair checks are the ones to look at. I also rely on CreateAndRegister returning the same kind of registration for these handlers as for the linked ones; the compiler will settle that.

A test should change the selection and assert that the can-execute method of each of the eight commands is asked again, with AddItemsToImageGroup and ShowImageViewer as good first cases. It should also check that each command is still registered once under its key, and that a selection change alone does not prompt a check of CreateObjectImageGroup or UsePhotogrammetry through this link.

@@ -1,9 +1,10 @@
 /*
  * Registers the imaging component's commands with ProjectCommandEnforcer from a single static
- * method, pairing each command key with an execute method and a can-execute method. Some of the
- * returned registrations are also passed to SelectionCommandEnforcer.RefreshOnSelectionChanged,
- * and the rest are not. The keys come from two sources, Contracts.ApplicationCommandKeys and
- * ImagingCommandKeys.
+ * method, pairing each command key with an execute method and a can-execute method. The returned
+ * registrations are also passed to SelectionCommandEnforcer.RefreshOnSelectionChanged, so that
+ * the commands are refreshed when the selection changes. The two exceptions are
+ * CreateObjectImageGroup and UsePhotogrammetry, which are registered without a selection link.
+ * The keys come from two sources, Contracts.ApplicationCommandKeys and ImagingCommandKeys.
  */
 using Alrinor.Sprout.Interactivity;
 using System.Reflection;
@@ -24,19 +25,25 @@
             // CreateAndRegister's return value goes straight into RefreshOnSelectionChanged, so
             // registration and the selection link happen in one statement.
             SelectionCommandEnforcer.RefreshOnSelectionChanged(ProjectCommandEnforcer.CreateAndRegister(Contracts.ApplicationCommandKeys.RemoveFromImageGroup, RemoveFromImageGroup, CanRemoveFromImageGroup));
-            ProjectCommandEnforcer.CreateAndRegister(Contracts.ApplicationCommandKeys.AddItemsToNewImageGroup, AddItemsToNewImageGroup, CanAddItemsToNewImageGroup);
-            ProjectCommandEnforcer.CreateAndRegister(Contracts.ApplicationCommandKeys.AddItemsToImageGroup, AddItemsToImageGroup, CanAddItemsToImageGroup);
-            ProjectCommandEnforcer.CreateAndRegister(Contracts.ApplicationCommandKeys.RemoveItemsFromImageGroup, RemoveItemsFromImageGroup, CanRemoveItemsFromImageGroup);
-            ProjectCommandEnforcer.CreateAndRegister(Contracts.ApplicationCommandKeys.OpenImageGroupViewer, OpenImageGroupViewer, CanOpenImageGroupViewer);
-            ProjectCommandEnforcer.CreateAndRegister(Contracts.ApplicationCommandKeys.OpenImageGroupViewerStereoPair, OpenImageGroupViewerStereoPair, CanOpenImageGroupViewerStereoPair);
+            // The three item commands carry the same selection link as RemoveFromImageGroup, so
+            // that all group membership commands are refreshed together.
+            SelectionCommandEnforcer.RefreshOnSelectionChanged(ProjectCommandEnforcer.CreateAndRegister(Contracts.ApplicationCommandKeys.AddItemsToNewImageGroup, AddItemsToNewImageGroup, CanAddItemsToNewImageGroup));
+            SelectionCommandEnforcer.RefreshOnSelectionChanged(ProjectCommandEnforcer.CreateAndRegister(Contracts.ApplicationCommandKeys.AddItemsToImageGroup, AddItemsToImageGroup, CanAddItemsToImageGroup));
+            SelectionCommandEnforcer.RefreshOnSelectionChanged(ProjectCommandEnforcer.CreateAndRegister(Contracts.ApplicationCommandKeys.RemoveItemsFromImageGroup, RemoveItemsFromImageGroup, CanRemoveItemsFromImageGroup));
+            // Both group viewer commands are linked as well, so that neither keeps an outdated
+            // state after another group is selected.
+            SelectionCommandEnforcer.RefreshOnSelectionChanged(ProjectCommandEnforcer.CreateAndRegister(Contracts.ApplicationCommandKeys.OpenImageGroupViewer, OpenImageGroupViewer, CanOpenImageGroupViewer));
+            SelectionCommandEnforcer.RefreshOnSelectionChanged(ProjectCommandEnforcer.CreateAndRegister(Contracts.ApplicationCommandKeys.OpenImageGroupViewerStereoPair, OpenImageGroupViewerStereoPair, CanOpenImageGroupViewerStereoPair));
             SelectionCommandEnforcer.RefreshOnSelectionChanged(ProjectCommandEnforcer.CreateAndRegister(Contracts.ApplicationCommandKeys.OpenJobAssetContainingFolder, OpenJobAssetContainingFolder, CanOpenJobAssetContainingFolder));
             SelectionCommandEnforcer.RefreshOnSelectionChanged(ProjectCommandEnforcer.CreateAndRegister(Contracts.ApplicationCommandKeys.LinkImageToPoints, LinkImageToPoints, CanLinkImageToPoints));
             SelectionCommandEnforcer.RefreshOnSelectionChanged(ProjectCommandEnforcer.CreateAndRegister(Contracts.ApplicationCommandKeys.LinkImageToFeatures, LinkImageToFeatures, CanLinkImageToFeatures));
             SelectionCommandEnforcer.RefreshOnSelectionChanged(ProjectCommandEnforcer.CreateAndRegister(Contracts.ApplicationCommandKeys.UnlinkImage, UnlinkImages, CanUnlinkImages));
-            ProjectCommandEnforcer.CreateAndRegister(Contracts.ApplicationCommandKeys.CreateObjectStereoPair, CreateStereoPair, CanCreateStereoPair);
+            // Linked to the selection, unlike CreateObjectImageGroup, because a stereo pair is
+            // made from images that already exist.
+            SelectionCommandEnforcer.RefreshOnSelectionChanged(ProjectCommandEnforcer.CreateAndRegister(Contracts.ApplicationCommandKeys.CreateObjectStereoPair, CreateStereoPair, CanCreateStereoPair));
             // Uses an ImagingCommandKeys key, while the lines around it use
             // Contracts.ApplicationCommandKeys.
-            ProjectCommandEnforcer.CreateAndRegister(ImagingCommandKeys.RemoveOrientations, RemoveImageObservation, CanRemoveImageObservation);
+            SelectionCommandEnforcer.RefreshOnSelectionChanged(ProjectCommandEnforcer.CreateAndRegister(ImagingCommandKeys.RemoveOrientations, RemoveImageObservation, CanRemoveImageObservation));
             SelectionCommandEnforcer.RefreshOnSelectionChanged(ProjectCommandEnforcer.CreateAndRegister(Contracts.ApplicationCommandKeys.ClearMvsProcessingResult, ClearMvsProcessingResult, CanClearMvsProcessingResult));
             SelectionCommandEnforcer.RefreshOnSelectionChanged(ProjectCommandEnforcer.CreateAndRegister(Contracts.ApplicationCommandKeys.StoreMvsProcessingResult, StoreMvsProcessingResult, CanStoreMvsProcessingResult));
             // The execute argument is a lambda that calls CanUsePhotogrammetry and discards its
@@ -53,7 +60,9 @@
             SelectionCommandEnforcer.RefreshOnSelectionChanged(ProjectCommandEnforcer.CreateAndRegister(ImagingCommandKeys.MvsProcessingRRM, MvsProcessing, CanMvsProcessing));
             // Unlike the five keys above, this one has its own execute and can-execute methods.
             SelectionCommandEnforcer.RefreshOnSelectionChanged(ProjectCommandEnforcer.CreateAndRegister(Contracts.ApplicationCommandKeys.MvsProcessingRemoveOrientation, MvsProcessingRemoveOrientation, CanMvsProcessingRemoveOrientation));
-            ProjectCommandEnforcer.CreateAndRegister(Contracts.ApplicationCommandKeys.ShowImageViewer, ShowImageViewer, CanShowImageViewer);
+            // Has the same selection link as the group viewer commands, so that every viewer
+            // command is refreshed on the same event.
+            SelectionCommandEnforcer.RefreshOnSelectionChanged(ProjectCommandEnforcer.CreateAndRegister(Contracts.ApplicationCommandKeys.ShowImageViewer, ShowImageViewer, CanShowImageViewer));
             // Last registration, and it is passed to RefreshOnSelectionChanged like the other
             // selection-linked commands.
             SelectionCommandEnforcer.RefreshOnSelectionChanged(ProjectCommandEnforcer.CreateAndRegister(Contracts.ApplicationCommandKeys.MergeImageGroups, MergeImageGroups, CanMergeImageGroups));
